A message box can return an answer nobody gave it. If the same box is shown a second time and dismissed without choosing a button, it still returns OK when the earlier showing ended with OK. Also, if Return or Space is still held down from whatever opened the dialog, the key's auto-repeat can answer it before the user has read it, which matters for prompts such as deleting a tag. Each showing should report only what the user chose while it was open, and Cancel otherwise. A fresh press of either key must work as it does today.

The contract of this control is small: Show blocks, and what it returns is the user's choice. The present lines keep that choice in m_result, which is initialised to Cancel once, when the object is built. Show puts the control into the window, calls ShowDialog and returns whatever the field holds. Nothing ties the value to the showing that has just ended, and nothing asks whether the key press that answered the dialog was meant for it.

The first gap is the stale choice. The comment on the field promises that a dialog closed any way other than the OK button or the Return key reports Cancel, but that holds only for the first showing. Take one instance: Show is called, the user clicks OK, m_result becomes Ok and the window is hidden. Show is called again and the user dismisses the window with Alt+F4. No handler writes the field, so the present code returns Ok. With m_result set back to Cancel at the top of Show, the same sequence returns Ok and then Cancel.

The second gap is the held key. The KeyDown handler compares e.Key with Key.Return and looks at nothing else, so an auto-repeated KeyDown counts as much as a deliberate press. Suppose something acts on the KeyDown of Return and opens a box whose OK caption is "Delete", and the user's finger stays down a moment too long. The next KeyDown arrives with Key set to Return and IsRepeat true, now routed into the dialog. Today that confirms the deletion. After the change, Return is found to be down when Show starts, the repeat is marked handled on its way in, and the dialog stays open.

Both gaps have one cause, which is why I treat them as one piece of work: state from before the showing leaks into its result. The natural place to cut it off is the start of Show, because that is the only moment that separates before from during. So Show resets the choice and records which answer keys are already down, and the rest of the control works from those two facts.

The simplest fix for the key would be to ignore IsRepeat in the existing KeyDown handler. I don't think that is enough. If a button in the dialog has the focus, WPF's ButtonBase reacts to Return in its own OnKeyDown and raises Click, so the repeat would reach a click handler without ever passing that test. Which element gets the focus is probably decided in the XAML or by the content, so I don't want the fix to depend on it. PreviewKeyDown tunnels through this control before the focused element sees the key, and marking the event handled there stops both routes.

Space belongs in the same set. A focused WPF button arms itself on the KeyDown of Space and clicks when the key is released. A repeat that lands in the dialog would arm the button, and letting go would then click it. If the repeat is swallowed, the button is never armed and the release does nothing. Other keys don't answer the dialog through these two routes, so I leave them alone; Escape can at worst lead to Cancel, which is the safe answer.

I also don't want to swallow every repeat of these keys. The content is arbitrary, and a text box inside it may have good reason to receive repeated spaces or line breaks. So the filter applies only to keys noted as down when Show began. With nothing held at that moment the list is empty and the new handler returns immediately. A Return first pressed inside the dialog goes through as before, repeats included.

A carried key has to become usable again. I could watch for its KeyUp, but the release may happen between the check in Show and the moment the dialog takes the focus, and then the dialog would never see it. IsRepeat avoids that: the first KeyDown after a release has IsRepeat false, whoever received the release. On that event the handler removes the key from the list and lets the press through. If the user opens the box with Return held, lets go and presses Return again, the repeats are ignored and the second press confirms.

One corner remains. If the key is released while another application is active, WPF may not learn of the release and may flag the next press as a repeat. That press would be ignored and the one after it would work. An ignored keystroke is a far smaller harm than an unintended confirmation, so I accept it.

Another limit is worth stating. A key pressed for the first time just after the dialog opens, by someone still typing elsewhere, looks exactly like a deliberate answer. Telling the two apart would need a delay during which input is refused, and that would slow everyone who answers promptly. I keep to what can be known for certain, namely that the press began before Show did.

I considered building a new window for each showing as a broader way to start clean. It would not help with the held key, and it would mean detaching this control from the old window first, since an element can't have two parents. A window that has really been closed still can't be shown again in WPF, and I leave that as it is. The stale choice concerns the ordinary path, where the handlers hide the window and it remains usable.

For callers the signatures and the return type don't move. The callers I know of, such as the tag and preset prompts, the options dialog and the update question, construct a box with its captions and call Show, so they need no change. What they can notice is that a held Return no longer confirms at once, and that a reused box no longer repeats its last answer. A box with only an OK button gets the same protection, so a notice can't vanish before it has been read.

The comments need attention too. The description at the top says how the handlers and Show share m_result, and should now say that every showing starts from Cancel. The comment on the field should name the reset, since that is what makes its promise true. The remark on the KeyDown handler should mention that carried repeats never get that far, otherwise the next reader may add a second check there.

A test should pin down four things. Showing a box, answering OK, showing it again and closing it without an answer must give Cancel. A repeated Return with the key recorded as held must leave the dialog open, both with a button focused and with the content focused. A non-repeat Return after that must give Ok. And with no key held at the start, repeats must reach the content untouched. The key cases need real or simulated keyboard state, so they probably have to be checked by hand unless there is already a UI harness for this.

@@ -2,10 +2,14 @@
  * Wraps arbitrary content in a modal dialog with an OK button and an optional Cancel button, and
  * reports which one the user chose. The constructor fills the XAML parts and creates a
  * CustomWindow, but nothing is shown until Show puts this control into that window and blocks in
- * ShowDialog. The click and key handlers share m_result with Show: each writes the choice and then
- * hides the window, and Show returns whatever m_result holds once ShowDialog returns. Title and
- * the two button captions are dependency properties registered in the static constructor.
+ * ShowDialog. Every Show starts from Cancel and notes which answer keys are already down, so that
+ * neither the choice of an earlier showing nor a key press begun before the dialog opened can
+ * answer it. The click handlers and the KeyDown handler share m_result with Show: each writes the
+ * choice and then hides the window, and Show returns whatever m_result holds once ShowDialog
+ * returns. Title and the two button captions are dependency properties registered in the static
+ * constructor.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +26,21 @@
         /// </summary>
         private readonly CustomWindow m_window;
         /// <summary>
-        /// Starts as Cancel, so a dialog closed any way other than the OK button or the Return key
-        /// reports Cancel, since only those two paths write Ok.
+        /// Choice made in the current showing. Show sets it back to Cancel every time, so a dialog
+        /// closed any way other than the OK button or the Return key reports Cancel, since only
+        /// those two paths write Ok.
         /// </summary>
         private MessageBoxResult m_result = MessageBoxResult.Cancel;
+        /// <summary>
+        /// Keys that can answer the dialog: Return through the KeyDown handler or a focused button,
+        /// Space through a focused button.
+        /// </summary>
+        private static readonly Key[] AnswerKeys = { Key.Return, Key.Space };
+        /// <summary>
+        /// Answer keys that were already down when Show was called and have not been pressed afresh
+        /// since. Their auto-repeat belongs to whatever opened the dialog, not to the dialog.
+        /// </summary>
+        private readonly List<Key> m_carriedKeys = new List<Key>();
 
         /// <summary>
         /// Overload with no Cancel caption: CancelButtonText is passed as null.
@@ -46,6 +61,10 @@
             OkButtonText = okButtonText;
             CancelButtonText = cancelButtonText;
 
+            // The preview event comes before the focused element sees the key, so a carried key is
+            // stopped even when one of the buttons has the focus and would click itself.
+            this.PreviewKeyDown += ThisMessageBox_PreviewKeyDown;
+
             // The window is built here but only receives this control as its content in Show.
             m_window = new CustomWindow();
             m_window.CloseOnEscape = true;
@@ -53,12 +72,29 @@
 
         /// <summary>
         /// Blocks in ShowDialog, then returns the choice stored by the handlers; for example,
-        /// clicking OK sets m_result to Ok and hides the window, and Show then returns Ok.
+        /// clicking OK sets m_result to Ok and hides the window, and Show then returns Ok. Only a
+        /// choice made during this call counts: the result of an earlier Show is dropped first, and
+        /// a key still held from before the call does not answer the dialog.
         /// </summary>
         public MessageBoxResult Show() {
+            m_result = MessageBoxResult.Cancel;
+            NoteCarriedKeys();
+
             m_window.Content = this;
             m_window.ShowDialog();
             return m_result;
+        }
+
+        /// <summary>
+        /// Records which answer keys are down right now, replacing what an earlier Show recorded.
+        /// </summary>
+        private void NoteCarriedKeys() {
+            m_carriedKeys.Clear();
+            foreach (Key key in AnswerKeys) {
+                if (Keyboard.IsKeyDown(key)) {
+                    m_carriedKeys.Add(key);
+                }
+            }
         }
 
 
@@ -139,6 +175,25 @@
                                                                               cancelButtonTextMetadata);
         }
 
+        /// <summary>
+        /// Swallows the auto-repeat of a key that was already down when the dialog opened. The first
+        /// fresh press of that key ends this, and from then on the key works normally, including its
+        /// repeats. Keys that were up when the dialog opened are never touched.
+        /// </summary>
+        private void ThisMessageBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!m_carriedKeys.Contains(e.Key)) {
+                return;
+            }
+
+            if (e.IsRepeat) {
+                e.Handled = true;
+            } else {
+                // Not a repeat, so the key was released in between, even if the release itself
+                // never reached this dialog.
+                m_carriedKeys.Remove(e.Key);
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) {
             m_result = MessageBoxResult.Cancel;
             m_window.Hide();
@@ -150,7 +205,9 @@
         }
 
         /// <summary>
-        /// Return acts like the OK button; every other key is ignored by this handler.
+        /// Return acts like the OK button; every other key is ignored by this handler. The repeats
+        /// of a Return held since before the dialog opened do not get here, because
+        /// ThisMessageBox_PreviewKeyDown has already marked them as handled.
         /// </summary>
         private void ThisMessageBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
